The root nodes of the project tree show only the partition's name. While a root is collapsed, a user can see that it has something inside, but not how much. Finding out means expanding every partition in turn, which is tedious when comparing partitions or checking whether a group arrived.

Show the number of root groups in brackets after the partition name, whether the node is collapsed or expanded. The number should follow the project as groups come and go, and should match the nodes that expanding produces. A partition without groups keeps its plain name.

The label of a root node comes from `Name`, and today that getter looks at nothing but `m_PrjType`. It compares the type with `AC`, `RF`, `KM` and `KMD`, returns the matching resource string, and falls back to "Unknown project". Two projects with very different contents therefore give exactly the same four labels.

The missing information is already at hand. In the collapsed branch of `Synchronize` the root groups are fetched and their number goes into `prjGroupsCount`, but that number only serves a yes-or-no question: is a placeholder child needed. Once `if (prjGroupsCount > 0)` is evaluated, the figure is dropped. So I need no new source of data. I need to keep the number and put it in the label.

I put the number into `Name` itself instead of offering a separate property. A separate property would show nothing until some view binds to it, and the wish here is about what the user reads in the tree. `Name` is probably what the tree template displays, since it is an override of a base member and raises change notifications. The price is that any code reading `Name` of a root now gets the suffix too. The callers I know of work with `PrjType` or with the expansion list, not with the name, but a search for other readers of `Name` is still worth doing before this goes in.

The format is the partition name, a space, and the number in round brackets. That avoids a new translatable word such as "groups", which would need an entry in every language and a plural form in some. The name is passed to `string.Format` as an argument, not as part of the format string, so a translation containing braces cannot break it.

For zero I keep the plain name. A "(0)" on every unused partition would be noise, and it would also appear on all roots when no project is open. The getter therefore adds the suffix only when the remembered count is greater than zero.

The subtle part is what to count. In the expanded branch the loop skips a null entry with `continue`, so such an entry never becomes a node. The collapsed branch uses `rootGroups.Count`, which includes null entries. If I simply displayed `prjGroupsCount`, the label could promise one more group than expanding delivers, and the number would change as the user opens the node. So the displayed number excludes nulls in both branches.

Take a partition of type `AC` whose list holds group A, a null entry and group B. Under the present lines the collapsed node sets `prjGroupsCount` to 3, gets its placeholder, and `Name` is just the `AC_ProjectPartition` text. Under the new lines `prjGroupsCount` is still 3 and the placeholder decision is the same, while the displayed count is 2, so `Name` is that same text followed by " (2)". When the node is expanded and its children are reconciled, the loop passes the null check twice, arrives at 2 as well, and the label stays put.

I deliberately leave the placeholder condition on the raw count. One could argue that a list of nothing but nulls should not get a placeholder either, but that is a different behaviour from the one asked for. With a list holding a single null, the raw count is 1 and the placeholder is still added, while the displayed count is 0 and the name stays plain.

In the expanded branch everything sits behind the comparison of `ProjectTreeRevision` with `m_ChildrenProjectTreeRevision`. I count inside that block, in the loop that already runs, instead of fetching the groups again on every call. When the revision has not changed, the children are considered up to date, and the remembered number is as current as they are. Counting outside the block would take away part of what the skip saves, and could show a number that disagrees with the nodes below it.

An alternative is to derive the number from the children, for instance from `ChildrenCount`. That works for an expanded node but not for a collapsed one, where a single null placeholder stands for any number of groups: a partition with five groups that has never been opened would read "(1)". The number has to come from the project's groups, so I keep it in a field of its own.

The field belongs to the instance, not to the type. A count describes the project that this node was last synchronized with, so a static table keyed by partition type would only add a way for it to go stale. Its initial value of 0 means that `Name` is the plain partition name if anything reads it before the first count.

The label also has to refresh. The view only re-reads `Name` after a notification, so storing the number is paired with `NotifyPropertyChanged(() => Name)`. I do this in one small method used by both branches, and it returns early when the number is unchanged, so a repeated synchronization does not re-raise the name for nothing. In the expanded branch I call it after the leftover nodes are removed, so a listener that reacts to the new name finds the children already in line with it. The setter of `Name` still discards its value and only notifies, though its comment has to mention the count now, because the name no longer derives from the type alone.

Moving the chain of type comparisons into a helper keeps the getter readable. Otherwise each of the branches would have to append the suffix itself, and a later partition type could easily miss it. The texts and the order of the comparisons stay as they are, including the "Unknown project" fallback. The manager creates roots for exactly the four named types, so the fallback is unlikely to be seen in the tree.

A test should pin down the label for an empty partition, for one with groups while collapsed, and for the same one after expansion, with the last two equal. It should include a null entry in the group list, since that is where the two branches would drift apart. It should also add and remove a group with a new tree revision and check that the label changes and that a notification for `Name` is raised, and that synchronizing a collapsed node again with the same groups raises none. Finally, passing a null project to a collapsed node should bring back the plain name, because the displayed count then stays at its starting value of 0.

@@ -7,6 +7,8 @@
  * creating, resyncing or removing nodes, but only when the project tree revision has changed.
  * While collapsed, it keeps at most a single null placeholder child, present only when the
  * partition has groups.
+ * The node name carries the number of root groups in brackets. Synchronize refreshes that number
+ * in both states, counting only the groups that get a node of their own when expanded.
  */
 using Pelvira.Wpf;
 using Pelvira.Wpf.ViewModels;
@@ -25,6 +27,12 @@
   {
     private KmProject.PrjType m_PrjType = KmProject.PrjType.Unk;
 
+    /// <summary>
+    /// Number of root groups found by the last count in Synchronize. It is kept separately from
+    /// the children, because a collapsed node holds one placeholder for any number of groups.
+    /// </summary>
+    private int m_RootGroupCount = 0;
+
     public KmRootNodeViewModel(KmProject prj, KmProject.PrjType prjType, ITreeViewMultiselectionViewModel treeViewMultiselectionVM)
       : base(null, null, treeViewMultiselectionVM)
     {
@@ -46,27 +54,51 @@
     /// </summary>
     public static List<KmProject.PrjType> m_ExpandedRoots = new List<KmProject.PrjType>();
 
+    /// <summary>
+    /// Partition name, followed by the number of root groups in brackets when there are any.
+    /// </summary>
     public override string Name
     {
       get
       {
-        if (KmProject.PrjType.AC == m_PrjType)
-          return McKM.Resources.Strings.AC_ProjectPartition;
-        else if (KmProject.PrjType.RF == m_PrjType)
-          return McKM.Resources.Strings.RF_ProjectPartition;
-        else if (KmProject.PrjType.KM == m_PrjType)
-          return McKM.Resources.Strings.CM_ProjectPartition;
-        else if (KmProject.PrjType.KMD == m_PrjType)
-          return McKM.Resources.Strings.KMD_ProjectPartition;
-        // Reached for Unk and any type not handled above.
-        return "Unknown project";
+        string partitionName = _GetPartitionName();
+        if (m_RootGroupCount > 0)
+          return string.Format("{0} ({1})", partitionName, m_RootGroupCount);
+        // An empty partition, or no project at all, shows the plain name.
+        return partitionName;
       }
       // The assigned value is discarded; the setter only raises the change notification, since
-      // Name is derived from the partition type.
+      // Name is derived from the partition type and the number of root groups.
       set
       {
         NotifyPropertyChanged(() => Name);
       }
+    }
+
+    private string _GetPartitionName()
+    {
+      if (KmProject.PrjType.AC == m_PrjType)
+        return McKM.Resources.Strings.AC_ProjectPartition;
+      else if (KmProject.PrjType.RF == m_PrjType)
+        return McKM.Resources.Strings.RF_ProjectPartition;
+      else if (KmProject.PrjType.KM == m_PrjType)
+        return McKM.Resources.Strings.CM_ProjectPartition;
+      else if (KmProject.PrjType.KMD == m_PrjType)
+        return McKM.Resources.Strings.KMD_ProjectPartition;
+      // Reached for Unk and any type not handled above.
+      return "Unknown project";
+    }
+
+    /// <summary>
+    /// Stores the number shown in Name and announces the new name, but only if the number differs.
+    /// </summary>
+    private void _SetRootGroupCount(int rootGroupCount)
+    {
+      if (m_RootGroupCount == rootGroupCount)
+        return;
+
+      m_RootGroupCount = rootGroupCount;
+      NotifyPropertyChanged(() => Name);
     }
 
     public override bool IsExpanded
@@ -125,6 +157,9 @@
         if (KmProjectManagerViewModel.ProjectTreeRevision != m_ChildrenProjectTreeRevision)
         {
           KmGroupNodeViewModel nodeForUpdatePath = null;
+
+          // Groups that have a node of their own after this pass.
+          int shownGroupsCount = 0;
 
           // Starts as every current child; each child matched to a group is removed from it, and
           // whatever is left is deleted afterwards. Example: children for groups A and B, project
@@ -142,6 +177,8 @@
               {
                 if (kmRootGroup == null)
                   continue;
+
+                ++shownGroupsCount;
 
                 KmGroupNodeViewModel assemblyNode = null;
 
@@ -184,6 +221,9 @@
           // nothing.
           m_ChildrenProjectTreeRevision = KmProjectManagerViewModel.ProjectTreeRevision;
 
+          // The children are final here, so the number in the name agrees with them.
+          _SetRootGroupCount(shownGroupsCount);
+
           Update_ActiveGroupPath_ChildIndex(nodeForUpdatePath);
 
           UpdatePathLines(false, false);
@@ -194,12 +234,20 @@
         // A collapsed node keeps a null placeholder child when groups exist, and no children
         // otherwise.
         int prjGroupsCount = 0;
+        int shownGroupsCount = 0;
         if (project != null)
         {
           List<KmGroup> rootGroups = project.GetRootGroups(m_PrjType);
           if (rootGroups != null)
+          {
             prjGroupsCount = rootGroups.Count;
-        }
+            // Null entries get no node when expanded, so they are left out of the shown number.
+            shownGroupsCount = rootGroups.Count(rootGroup => rootGroup != null);
+          }
+        }
+
+        _SetRootGroupCount(shownGroupsCount);
+
         if (prjGroupsCount > 0)
         {
           if (ChildrenCount == 0)
